When an application start file names no application folder, or names one that does not exist, loading the driver information fails later with an error that does not point to the start file. Make both cases fail at once with a message that identifies the start file and the fault. A start file with no folder name must also no longer count as announcing a new driver.

LoadProperties asks GetCurrentAppTargetFolder for a path and hands it straight to KitmanifestUtil.LoadSimpleData. Nothing between the two checks that the start file really names a folder, or that the folder is there. The value from GetStringValue("AppFolderName") goes into Path.Combine as it comes. I have not confirmed whether GetStringValue gives null or an empty string for a missing element, so both need to be covered.

Take D:\Apps\start.xml. If the folder name comes back empty, Path.Combine today returns D:\Apps, and the manifest is looked for beside the start file, which is the wrong place. If it comes back null, Path.Combine throws an ArgumentNullException about its own parameter, which says nothing of the start file. With the check in place, both give an InvalidDataException that says AppFolderName is not specified and includes D:\Apps\start.xml. If the name is v3 but D:\Apps\v3 is absent, LoadSimpleData is called with that path today and probably fails on the manifest, without saying who asked for that folder. Now a DirectoryNotFoundException carries both the start file path and D:\Apps\v3. Directory.Exists also returns false when access is denied, so the message says the folder is missing or inaccessible.

The two checks belong in different methods. The missing name is a fault of the start file itself, so it sits in GetCurrentAppTargetFolder, where the value is read. The missing folder is checked in LoadProperties, because IsExistNewDriver also calls GetCurrentAppTargetFolder and only compares the result with ApplicationFolderPath. Checking existence in the shared method would change what that property reports while a new folder is still being put in place. I also considered wrapping every failure of LoadSimpleData in one exception, but that would change the exception type for broken manifests too, which already concern a folder that exists. Both checks run before AppId or any later property is assigned, so a failed load leaves the earlier values alone.

One result does change for IsExistNewDriver. With ApplicationFolderPath at D:\Apps\v3 and an empty folder name, the comparison today sees D:\Apps, finds it different and sets the flag to true, announcing a driver that nobody has named. Now the exception comes before the comparison and the previous result is kept; I note that in the comment there. Someone who leaves the name empty on purpose, with the manifest beside the start file, would now be refused. I accept that, since the method is documented as returning an application folder located where the start file is, and an empty value names none.

AccessDriverInfoFactory creates this class with the parameterless constructor, which takes no path, so that call is unaffected. A valid start file still gives the same path and manifest data, so the existing assertion on AppVersion 3.1.0 should hold. Tests should pin down the exception type and the start file path in the message for a missing and an empty AppFolderName, both paths for an absent folder, and that IsExistNewDriver stays false when the name is blanked after a good load, yet turns true when a different, absent folder is named.

@@ -69,8 +69,18 @@
         private void LoadProperties()
         {
             // Resolves the folder named by the start file first, then reads that folder's
-            // manifest. Any failure in either step propagates out of LoadProperties.
+            // manifest. Any failure in either step propagates out of LoadProperties, before any
+            // property below has been assigned.
             var appFolderPath = this.GetCurrentAppTargetFolder(this.AppStartFilePath);
+            // Checked here and not in GetCurrentAppTargetFolder, because IsExistNewDriver only
+            // compares the path and does not need the folder to exist.
+            if (!Directory.Exists(appFolderPath))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "アプリケーションフォルダが見つからないか、アクセスできません。スタートファイル: {0}、フォルダ: {1}",
+                    this.AppStartFilePath,
+                    appFolderPath));
+            }
             var data = KitmanifestUtil.LoadSimpleData(appFolderPath);
             this.AppId = data.AppId;
             this.AppTitle = data.AppTitle;
@@ -104,11 +114,20 @@
         /// </summary>
         /// <param name="appStartPath">アプリケーションスタートのパス</param>
         /// <returns>【アプリケーションスタートのパス】の場所にあるアプリケーションフォルダのパス</returns>
+        /// <exception cref="InvalidDataException">アプリケーションフォルダ名が指定されていない場合</exception>
         private string GetCurrentAppTargetFolder(string appStartPath)
         {
             // Reads the start file and takes its "AppFolderName" value.
             var source = LXLinqExtentions.LoadByTransactStream(appStartPath);
             var folderName = source.GetStringValue("AppFolderName");
+            // Path.Combine would turn an empty name into the start file's own directory, and
+            // would reject null without saying which file is at fault.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                throw new InvalidDataException(string.Format(
+                    "アプリケーションスタートファイルに AppFolderName が指定されていません。スタートファイル: {0}",
+                    appStartPath));
+            }
             // The folder name is resolved against the start file's own directory. For example,
             // "D:\Apps\start.xml" with AppFolderName "v3" gives "D:\Apps\v3".
             var appFolder = Path.Combine(Path.GetDirectoryName(appStartPath), folderName);
@@ -233,7 +252,9 @@
                         var currentAppFolder = GetCurrentAppTargetFolder(this.AppStartFilePath);
                         // Object.Equals on strings is an ordinal, case-sensitive comparison, so a
                         // path that differs only in casing or a trailing separator counts as a new
-                        // driver.
+                        // driver. A named folder that does not exist is compared as well. A start
+                        // file that names no folder throws in the call above, so the previous
+                        // result is kept.
                         if (!Object.Equals(currentAppFolder, this.ApplicationFolderPath))
                         {
                             this._isExistNewDriver = true;
